The Activation and ActivationResult wrappers each spell out the release of their native pointer three times: in delPtr, in finalizePtr and again inside Dispose(bool), where both branches do the same thing. A comment has to explain that the branches do not differ. Anyone changing how the pointer is released must find every copy in both classes, and missing one would make disposal and finalization drift apart. Each wrapper should state its release steps once, with disposal and finalization both relying on them. Callers and derived classes must see the same behaviour as today.

Each of the two wrappers holds a native pointer in cppRef and lets it go by passing it to Module1.delPtr, followed by GC.KeepAlive(this). That pair of statements is the whole release procedure, and it stands three times per class: in the private delPtr, in the private finalizePtr, and in the disposing branch of Dispose(bool). The other branch calls finalizePtr, so it reaches the same two statements by a detour.

The result is a conditional that decides nothing. Whether disposing is true or false, Module1.delPtr receives cppRef and the wrapper is kept alive across the call. In Activation a comment admits this, saying that the branch repeats delPtr inline and that the effect is the same. ActivationResult has the same shape without the comment, so a reader there has to compare the branches to learn that they agree.

The cost shows up when the release has to change. Someone who adjusts delPtr, which has the obvious name for the job, affects neither route through Dispose(bool), because neither branch calls it. They would have to notice the inline copy and finalizePtr as well, and then repeat the work in the second class. A missed copy would compile cleanly and leave explicit disposal and finalization behaving differently, which is hard to spot since finalization runs at an unpredictable time.

I make delPtr the single release step and have Dispose(bool) call it unconditionally. That method already contains exactly the right statements and its name matches what it does, so it needs no change to its body. finalizePtr then has no distinct meaning and goes away. Keeping it as a forwarder would preserve a name suggesting that finalization is special, which is the impression I want to remove.

I considered going further and sharing the code between the two classes. Their pointers have different types, ZDK.IActivation and ZDK.IActivationResult, so a common helper would need either a generic over pointer types or a cast, and it could alter which form of Module1.delPtr gets called. One short method per class is simpler and keeps each call typed as it is now. I also leave Dispose(bool) in place with its signature and attributes, because it is protected and virtual and a derived class may override it.

The disposing parameter therefore stays although the base implementation no longer reads it. An unread parameter looks like an oversight, so I document it: it tells an override which route is running, while the release here is the same for both. delPtr also gets a short summary saying that it leaves cppRef set. That matters because clearing the field is the job of the public Dispose, and it would be easy to assume otherwise once everything goes through one method.

Moving the null assignment into delPtr is tempting, but I decide against it. Today an override that calls the base Dispose(true) and then looks at cppRef still finds the old value, and the field becomes null only after the virtual call returns. Clearing it earlier would be a change that a derived class could notice, and this task is only about stating the steps once.

Take an Activation whose cppRef is 0x5000. Under the present lines, Dispose() calls Dispose(true), the first branch passes 0x5000 to Module1.delPtr, then cppRef becomes null and finalization is suppressed. Under the new lines Dispose(true) calls the private delPtr, which passes the same 0x5000, and the rest follows in the same order. If the wrapper is finalized instead, the false value now leads to finalizePtr and 0x5000 is passed from there; afterwards the value comes from delPtr, with the same argument.

A second Dispose() on that wrapper passes null to Module1.delPtr in both versions, because the field has been cleared and neither version checks it. I keep that as it stands. The HandleProcessCorruptedStateExceptions attribute remains on Dispose(bool); there is no catch block in that method for it to act on, so moving the native call one frame down on the disposing route makes no difference, and the finalizing route already has that extra frame.

The public Dispose ends with GC.SuppressFinalize(this) and then GC.KeepAlive(this). The last call adds nothing: SuppressFinalize takes the wrapper as its argument, so the object is reachable up to that point, and no use of the pointer comes after it. I drop it in both classes for the same reason as the other repetition. The KeepAlive inside delPtr is different, since it directly follows the native call that uses the pointer, and it stays.

The compiler covers most of the risk. finalizePtr is private, so only another part of the same class could call it; probably none does, but a full build has to confirm that. Code that receives an ActivationResult, such as the softphone's activation completed handler, uses the same type with the same public members. A useful test would pin down, for each wrapper, that cppRef is null after Dispose(), that a derived class sees Dispose(bool) called with true, and that cppRef is still set when the base call returns to its override.

@@ -14,30 +14,25 @@
         /// Native activation object; public Dispose resets this to null after handing it to delPtr.
         /// </summary>
         public ZDK.IActivation *cppRef;
+        /// <summary>
+        /// The one place that passes cppRef to Module1.delPtr. It leaves cppRef set; public
+        /// Dispose clears it.
+        /// </summary>
         void delPtr()
         {
             Module1.delPtr(cppRef);
             GC.KeepAlive(this);
         }
-        void finalizePtr()
-        {
-            Module1.delPtr(cppRef);
-            GC.KeepAlive(this);
-        }
+        /// <summary>
+        /// Releases the native pointer; the steps are the same for disposal and finalization.
+        /// </summary>
+        /// <param name="disposing">
+        /// True from Dispose(), false from the finalizer. Not consulted here; kept for overrides.
+        /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The disposing branch repeats delPtr's two statements inline rather than calling it;
-            // the effect is the same.
-            if (disposing)
-            {
-                Module1.delPtr(cppRef);
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                finalizePtr();
-            }
+            delPtr();
         }
         public void Dispose()
         {
@@ -46,7 +41,6 @@
             // Without this, the finalizer would later call Dispose(false) on a wrapper whose
             // pointer was already passed on.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
         ~Activation()
         {
@@ -60,35 +54,31 @@
         /// pointer.
         /// </summary>
         public ZDK.IActivationResult *cppRef;
+        /// <summary>
+        /// The one place that passes cppRef to Module1.delPtr. It leaves cppRef set; public
+        /// Dispose clears it.
+        /// </summary>
         void delPtr()
         {
             Module1.delPtr(cppRef);
             GC.KeepAlive(this);
         }
-        void finalizePtr()
-        {
-            Module1.delPtr(cppRef);
-            GC.KeepAlive(this);
-        }
+        /// <summary>
+        /// Releases the native pointer; the steps are the same for disposal and finalization.
+        /// </summary>
+        /// <param name="disposing">
+        /// True from Dispose(), false from the finalizer. Not consulted here; kept for overrides.
+        /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                Module1.delPtr(cppRef);
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                finalizePtr();
-            }
+            delPtr();
         }
         public void Dispose()
         {
             Dispose(true);
             cppRef = null;
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
         ~ActivationResult()
         {
